The minimap always reveals the same fixed area around the player. The reach of the reveal and how strongly explored and discovered cells show up are hard-coded numbers inside the mask update. A level cannot give the player a wider or narrower view, or a brighter or dimmer fog, without editing the component. These three values should be settable per minimap instance. The current defaults must still give today's result exactly. A change to the reach during play should take effect at once, not only after the player moves to another cell.

Today `UpdateMask` walks a square of cells from `cellPos - 10` to `cellPos + 10` on both axes and skips the outermost map rows and columns. For each cell it measures the world distance to the centre cell. It raises the pixel alpha towards `Mathf.Lerp(0.4f, 0.0f, fDist / 10.0f)`, or towards `Mathf.Lerp(1.0f, 0.0f, fDist / 10.0f)` when the cell's probe is discovered. The number 10 therefore does two jobs: it bounds the loop and it sets the distance at which the fade reaches zero. The 0.4 and 1.0 are the peak alphas. None of these values can be reached from outside the method.

I want public fields on the component: `RevealRadius` (default 10), `NearbyVisibility` (default 0.4) and `DiscoveredVisibility` (default 1.0). Plain public fields suit a MonoBehaviour because Unity serialises them and shows them in the inspector. The component is also added from code with `AddComponent<Minimap>()` in the level setup. A field initialiser is the only default that applies there, and a caller can set the fields on the returned component. The defaults repeat the current literals, so that code path behaves exactly as it does now.

I could keep a single radius for the loop and make only the fade distance configurable, or the reverse. The present code ties them together for a reason. Past distance 10 the lerp is clamped to zero, so cells beyond the fade reach gain nothing. A fade reach shorter than the loop radius only does useless work. A fade reach longer than the loop radius cuts the fade off at the square's edge. One value for both keeps the reveal a clean circle inside its bounding square, as it is today.

A radius of zero needs care. The fade divides `fDist` by the radius. At the centre cell that is 0/0, which gives NaN. As far as I know `Mathf.Clamp01` passes NaN through, so the alpha would become NaN. I divide by `Mathf.Max(radius, 1)` instead. With radius 0 only the player's own cell is visited, its distance is 0 and its alpha rises to the nearby peak. That is the sensible meaning of "reveal only where I stand". I also clamp the loop radius to be non-negative inside `UpdateMask`. A negative value would otherwise make the loops empty without any sign of a problem. An `OnValidate` applies the same clamp in the editor and keeps both visibilities in 0..1. That method runs only for inspector edits, so the runtime clamp in `UpdateMask` is still needed.

A worked example: at the default radius 10, a cell 5 units from the centre gets `Lerp(0.4, 0, 0.5) = 0.2`, the same as now. A discovered cell there gets 0.5. With `RevealRadius = 5`, the loop covers x and y from `cellPos - 5` to `cellPos + 5`. The same cell at distance 5 now gets `Lerp(0.4, 0, 1) = 0`, and a cell at 2.5 gets 0.2. With `NearbyVisibility = 0.6` and radius 10, the 5-unit cell gets 0.3. The distance is the world distance from `CellToWorld`, exactly as before. If cells are not one unit apart, the radius in cells and the fade distance in world units can differ. That mismatch already exists with the literal 10, and I leave it alone.

`FixedUpdate` refreshes the mask only when the player's cell changes. A larger radius set at runtime would therefore show nothing until the next step. I keep the radius used for the last update in a private `LastRadius`, set it from `RevealRadius` in `Start`, and also refresh when the two differ. The check is cheap compared with the mask loop, so it costs little. Because `Start` copies the initial radius, an untouched component never takes the new path and keeps today's behaviour. One nuance remains. If the radius changes before the player leaves the starting `(0,0)` cell, the refresh happens around `(0,0)`. The border skip keeps that to a few interior cells near the corner, and the mask only accumulates, so nothing is hidden by it.

Changing the visibilities alone does not trigger a refresh. Alpha only ever grows through `Mathf.Max`, so lowering a peak could never dim pixels already revealed. Raising one takes effect on the next cell change. Only a refresh on radius changes has a clear, predictable effect.

The comments inside `UpdateMask` describe a 21x21 area, a 0.4 peak and a zero at distance 10. Those statements become wrong for non-default settings, so I reword them in terms of the new fields. `ResetMask`, `UpdateMarker` and the texture row flip are unrelated to the reveal and stay as they are. `UpdateMarker` still assumes a 64x64 map.

A test should pin down four things. With default fields, a given cell and probe layout produce exactly the same alpha values as before. With radius 0, only the centre pixel changes, to `NearbyVisibility`. With radius 5, a cell six cells away along an axis is untouched. Raising `RevealRadius` while standing still updates the mask on the next `FixedUpdate`.

@@ -15,10 +15,30 @@
 
     Transform Player;
 
+    /// <summary>
+    /// How many cells around the player are revealed, and the distance at which the reveal
+    /// fades out completely.
+    /// </summary>
+    public int RevealRadius = 10;
+
+    /// <summary>
+    /// Peak alpha for cells that have merely been near the player.
+    /// </summary>
+    public float NearbyVisibility = 0.4f;
+
+    /// <summary>
+    /// Peak alpha for cells whose probe has been discovered.
+    /// </summary>
+    public float DiscoveredVisibility = 1.0f;
+
+    // Radius used for the last mask update, so changing the radius refreshes the mask
+    int LastRadius;
+
     void Start()
     {
         Player = GameObject.FindWithTag(Tags.Player).transform;
         LastCell = new Point(0, 0);
+        LastRadius = RevealRadius;
 
         Mask = (Texture2D)renderer.sharedMaterial.GetTexture("_LevelMap");
         
@@ -31,13 +51,23 @@
         Point cellPos = Map.Get().WorldToCell(Player.position);
         // Starts at (0,0), so the mask is first updated as soon as the player is in any other
         // cell.
-        if(cellPos != LastCell)
+        // Also refresh when the reveal radius has been changed since the last update.
+        if(cellPos != LastCell || RevealRadius != LastRadius)
         {
             UpdateMask(cellPos);
             LastCell = cellPos;
+            LastRadius = RevealRadius;
         }
 
         UpdateMarker();
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values in a range the mask blending can use
+        RevealRadius = Mathf.Max(RevealRadius, 0);
+        NearbyVisibility = Mathf.Clamp01(NearbyVisibility);
+        DiscoveredVisibility = Mathf.Clamp01(DiscoveredVisibility);
     }
 
     /// <summary>
@@ -61,14 +91,18 @@
     void UpdateMask(Point cellPos)
     {
         Vector3 vCenter = Map.Get().CellToWorld(cellPos);
+        int radius = Mathf.Max(RevealRadius, 0);
+        // A radius of zero still reveals the player's own cell, so never divide by zero.
+        float fRange = Mathf.Max(radius, 1);
 
-        // Reveals a 21x21 area around the cell, skipping the border rows and columns.
-        for (int y = cellPos.Y - 10; y <= cellPos.Y + 10; y++)
+        // Reveals a square of RevealRadius cells on each side of the cell, skipping the border
+        // rows and columns.
+        for (int y = cellPos.Y - radius; y <= cellPos.Y + radius; y++)
         {
             if (y <= 0 || y >= Map.Get().Height - 1)
                 continue;
 
-            for (int x = cellPos.X - 10; x <= cellPos.X + 10; x++)
+            for (int x = cellPos.X - radius; x <= cellPos.X + radius; x++)
             {
                 if (x <= 0 || x >= Map.Get().Width - 1)
                     continue;
@@ -79,14 +113,14 @@
 
                 // The Y is reversed here because worldtocell and celltoworld are reversed :S
                 float fDist = (Map.Get().CellToWorld(x, y) - vCenter).magnitude;
-                // Alpha only ever grows: nearby cells fade in up to 0.4, and discovered cells up
-                // to full, reaching zero at distance 10.
-                maskPixel.a = Mathf.Max(maskPixel.a, Mathf.Lerp(0.4f, 0.0f, fDist / 10.0f));
+                // Alpha only ever grows: nearby cells fade in up to NearbyVisibility, and
+                // discovered cells up to DiscoveredVisibility, reaching zero at RevealRadius.
+                maskPixel.a = Mathf.Max(maskPixel.a, Mathf.Lerp(NearbyVisibility, 0.0f, fDist / fRange));
 
                 Cell cell = Map.Get().At(x, y);
                 if (cell.Probe && cell.Probe.Discovered)
                 {
-                    maskPixel.a = Mathf.Max(maskPixel.a, Mathf.Lerp(1.0f, 0.0f, fDist / 10.0f));
+                    maskPixel.a = Mathf.Max(maskPixel.a, Mathf.Lerp(DiscoveredVisibility, 0.0f, fDist / fRange));
                 }
 
                 Mask.SetPixel(uvPos.X, uvPos.Y, maskPixel);
